The secret-lock error translators tell players to "wait N minutes", but they get N by truncating the configured seconds. An interval of 150 seconds shows 2 minutes and anything under a minute shows 0, so the message understates the wait. The same conversion is copied into four places.

Unknown codes are also reported inconsistently. The game-lock translator appends the enum name, while the others append the number. The login-unlock translator logs under the login-lock translator's name.

Wanted: waits that round up, one consistent numeric suffix for unknown codes, and correct log labels.

Today each of the four translators has one case that shows a waiting time, its "too frequent" code or, in the game-unlock translator, its unverify code, and handles it on its own. It reads an interval in seconds from commonConfig and divides it by 60 with integer division. The result goes into a string from strDefConfig through string.Format. The game-lock translator (10142U) and the game-unlock translator's unverify case (10327U) read GameLockOperInterval. The login-lock translator (10201U) and the login-unlock translator (10328U) read LogonLockInterval. That makes four copies of the same read-divide-format sequence.

The integer division is the real weakness. The comment on the game-lock case says it outright: 150 seconds shows 2 minutes, and 59 seconds shows 0. A player told to wait 2 minutes who retries after 2 minutes is rejected again by the server. With a sub-minute interval the player is told to wait 0 minutes, which is nonsense. When a text promises a waiting time, it must never promise less than the real wait, so the minute count has to round up.

The fix belongs in one place, not four. I want a single private helper that takes the config key and returns whole minutes with any partial minute counted as a full one. A second helper takes a string id and a key and does the string.Format. Then every frequency case becomes one line naming its string id and its interval key. The keys stay exactly "GameLockOperInterval" and "LogonLockInterval", held in two private constants so the two pairs of translators cannot drift apart. The configuration they read is unchanged.

For the rounding I check the remainder instead of writing (seconds + 59) / 60. GetNValue returns an Int32, and adding 59 to a value near Int32.MaxValue would overflow. Dividing first and adding one when seconds % 60 is non-zero cannot overflow. I also could have used Math.Ceiling on a double, but that brings floating point into what is purely integer arithmetic, and the remainder check is just as clear.

Non-positive intervals need a rule. Today C# division truncates toward zero, so -59 gives 0 and -120 gives -2, and "wait -2 minutes" could reach the screen. A negative interval is a configuration mistake, and no text should show a negative wait. The helper returns 0 for any value of zero or less. Zero then still shows 0, as it does today, which honestly reflects an interval that is switched off.

Here are worked values under the present and the new code. With GameLockOperInterval at 150, the game-lock frequency text today gets 2, and afterwards it gets 3. At 59 it gets 0 today and 1 afterwards. At 600, the example in the unlock comment, both give 10, because exact multiples of 60 are untouched. With LogonLockInterval at 300, both login translators give 5 before and after. So only intervals that are not whole minutes, or that are negative, change, and none of them shows a shorter wait than before.

The second inconsistency is the fallback for codes no case matches. All four return text 10013 followed by the code. The game-unlock translator casts its enum to Int32, and the two login translators take a plain Int32, so those three always append a number. The game-lock translator appends the enum value itself. By C# string concatenation that gives the member name for a defined but unhandled member, and the number only for an undefined value. The comment there admits as much. So the same situation prints a name from one dialog and a number from the others.

I want one rule everywhere: text 10013 followed by the numeric code. I put that in a third private helper that takes an Int32, and the game-lock default casts its enum before calling it. An explicit conversion from any enum to Int32 is legal C#, and the game-unlock translator already makes exactly that cast on its own enum. This changes the game-lock fallback text for defined-but-unhandled members, from a name to a number. The task asks for that, and it is the only caller-visible change in the fallbacks. The other three produce the same string they do today, because appending an Int32 to a string gives its decimal form either way.

The logging stays at each call site on purpose. The game translators log with LogModule.Warn and the login ones with LogModule.Error. Folding the log call into the helper would either erase that distinction or need a severity flag, which adds nothing. The game-lock warning keeps passing the enum value, so the log still shows the name where one exists, which is more useful in a log than on screen.

One log text is simply wrong. The default branch of TranslateUnLockLogonLockErrorcode logs "TranslateLockLogonLockErrorcode:{0}", the name of the lock translator. An unknown code from clearing the login lock is therefore filed under setting it. Because both login translators log at Error level with the same label, the two cannot be told apart. I change that label to "TranslateUnLockLogonLockErrorcode:{0}". The format and the argument stay the same.

Everything else must stay put. The user-cancel cases of the game-unlock and login-unlock translators still return an empty string. Every fixed string id stays as it is: 10141, 10143, 10144 and 10145 for game lock; 10151, 10152, 10153 and 10139 for game unlock; 10206, 10202 and 10207 for login lock; and 10206 and 10202 for login unlock. The four public method names and signatures are unchanged. The dialogs pass an enum rtCode or an Int32 errcode and wrap some of the results in the 10140 or 10208 texts, so they keep compiling and keep receiving the same kind of string. Several comments become false and must be rewritten: the file header, which says the interval is divided by 60 and does not mention the numeric suffix; the game-lock frequency comment about 150 and 59 seconds; and the game-lock fallback comment about enum names. The comments about 600 seconds showing 10 and 300 seconds showing 5 remain true and stay, lightly reworded where the code beside them changes.

A test should pin down the minute helper at 0, 59, 60, 61, 150 and 600 seconds, and at a negative value. Those must give 0, 1, 1, 2, 3, 10 and 0. Through the public translators it should check that each frequency code formats its own string id with the rounded minutes from its own key. For example, login unlock with LogonLockInterval 90 must give 10328 formatted with 2, not 1. The fallbacks need a check that the game-lock translator, given an unhandled code whose value is 7, returns text 10013 followed by "7" whether or not 7 is a named member. The same check applies to each login translator given an unknown int. Finally, a test should assert that both user-cancel paths still return String.Empty, since the dialogs probably treat an empty tip as success.

@@ -1,9 +1,10 @@
 /*
  * Static translators that turn server return codes for game lock, game unlock, login lock and
  * login unlock into display text from strDefConfig. Codes about acting too often read an interval
- * in seconds from commonConfig and divide it by 60 to show whole minutes. Unmatched codes are
- * logged and shown as text 10013 with the code appended. The game-unlock and login-unlock
- * translators return an empty string for a user cancel.
+ * in seconds from commonConfig and show it in whole minutes, rounding a partial minute up so the
+ * wait shown is never shorter than the real one. Unmatched codes are logged under the name of the
+ * translator that met them and shown as text 10013 with the numeric code appended. The
+ * game-unlock and login-unlock translators return an empty string for a user cancel.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,53 @@
     class SecretToolErrorCodeTranslate
     {
         /// <summary>
+        /// 游戏锁定/解锁操作间隔的配置键（秒）
+        /// </summary>
+        private const string GameLockIntervalKey = "GameLockOperInterval";
+
+        /// <summary>
+        /// 登录锁定/解锁操作间隔的配置键（秒）
+        /// </summary>
+        private const string LogonLockIntervalKey = "LogonLockInterval";
+
+        /// <summary>
+        /// Reads an interval in seconds from commonConfig and converts it to whole minutes,
+        /// rounding any partial minute up so the wait shown is never shorter than the real one.
+        /// A value of zero or less shows 0.
+        /// </summary>
+        private static Int32 GetIntervalMinutes(string strIntervalKey)
+        {
+            Int32 nSeconds = Singleton<GameContents>.Instance.commonConfig.GetNValue(strIntervalKey); // 配置的秒数
+            if (nSeconds <= 0)
+            {
+                return 0;
+            }
+            // Checking the remainder instead of adding 59 first avoids overflow near Int32.MaxValue.
+            Int32 nMinutes = nSeconds / 60;
+            if (nSeconds % 60 != 0)
+            {
+                nMinutes++;
+            }
+            return nMinutes;
+        }
+
+        /// <summary>
+        /// Formats a "please wait N minutes" text whose string holds the minute count as {0}.
+        /// </summary>
+        private static string FormatWaitTip(uint nStrId, string strIntervalKey)
+        {
+            return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(nStrId), GetIntervalMinutes(strIntervalKey));
+        }
+
+        /// <summary>
+        /// Text for a code that no translator recognises: text 10013 followed by the numeric code.
+        /// </summary>
+        private static string FormatUnknownCode(Int32 nCode)
+        {
+            return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013U) + nCode;
+        }
+
+        /// <summary>
         /// Each known code maps to one string id; only the frequency case needs a formatted value.
         /// </summary>
         public static string TranslateLockGameErrorCode(NetMsg.MsgLockGameS2C.ReturnCode nErrorCode)
@@ -26,10 +74,9 @@
                 case NetMsg.MsgLockGameS2C.ReturnCode.LockFail:
                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10141U);
                 case NetMsg.MsgLockGameS2C.ReturnCode.frequently:
-                    // Integer division drops the remainder, so 150 seconds shows 2 minutes and 59
-                    // seconds shows 0.
-                    Int32 nTimeSec = Singleton<GameContents>.Instance.commonConfig.GetNValue("GameLockOperInterval") / 60; // 配置的秒数
-                    return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10142U), nTimeSec); // 请等待%d分钟后再锁定帐号
+                    // A partial minute rounds up, so 150 seconds shows 3 minutes and 59 seconds
+                    // shows 1.
+                    return FormatWaitTip(10142U, GameLockIntervalKey); // 请等待%d分钟后再锁定帐号
                 case NetMsg.MsgLockGameS2C.ReturnCode.NoExist:
                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10143U);
                 case NetMsg.MsgLockGameS2C.ReturnCode.LockedAlready:
@@ -38,9 +85,9 @@
                      return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10145U);// 密保令牌不匹配
                 default:
                     LogModule.Warn("TranslateLockGameErrorCode:{0}", nErrorCode);
-                    // Appending the enum value directly adds its name for a defined member and its
-                    // number otherwise.
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013U) + nErrorCode;
+                    // The code is appended as a number, like the other translators, so code 7
+                    // gives text 10013 followed by "7" whether or not 7 is a named member.
+                    return FormatUnknownCode((Int32)nErrorCode);
             }
         }
 
@@ -66,15 +113,14 @@
                 case NetMsg.MsgUnlockGameS2C.ReturnCode.unverify:
                     {
                         // Reads the same GameLockOperInterval key as the lock translator, so 600
-                        // seconds shows 10.
-                        Int32 nTimeSec1 = Singleton<GameContents>.Instance.commonConfig.GetNValue("GameLockOperInterval") / 60; // 配置的秒数
-                        return  string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10327U), nTimeSec1);
+                        // seconds shows 10 and 90 seconds shows 2.
+                        return FormatWaitTip(10327U, GameLockIntervalKey);
                     }   
                 default:
                      LogModule.Warn("TranslateUnLockGameErrorCode:{0}", nErrorCode);
                      // The cast to Int32 makes the appended part always a number, so code 7 gives
                      // text 10013 followed by "7".
-                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013U) + (Int32)nErrorCode;
+                     return FormatUnknownCode((Int32)nErrorCode);
             }
         }
 
@@ -96,14 +142,13 @@
                      {
                          // Uses LogonLockInterval instead of the game-lock key, so 300 seconds
                          // shows 5 minutes.
-                         int nTimeSec = Singleton<GameContents>.Instance.commonConfig.GetNValue("LogonLockInterval") / 60; // 配置的秒数
-                         return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10201U), nTimeSec);
+                         return FormatWaitTip(10201U, LogonLockIntervalKey);
                      }
                 default:
                      // Unmatched login-lock codes are logged as errors, whereas the game
                      // translators log warnings.
                      LogModule.Error("TranslateLockLogonLockErrorcode:{0}", errCode);
-                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013U)+errCode;
+                     return FormatUnknownCode(errCode);
             }
         }
 
@@ -123,8 +168,7 @@
                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10202U);
                 case (int)NetMsg.MsgClearLogonLockS2C.ErrCode.FREQUENTLY:
                      {
-                         int nTimeSec = Singleton<GameContents>.Instance.commonConfig.GetNValue("LogonLockInterval") / 60; // 配置的秒数
-                         return string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10328U), nTimeSec);
+                         return FormatWaitTip(10328U, LogonLockIntervalKey);
                      }
                 // A user cancel returns an empty string (no message), the same convention as the
                 // game unlock translator.
@@ -133,9 +177,11 @@
                          return string.Empty;
                      }
                 default:
-                    LogModule.Error("TranslateLockLogonLockErrorcode:{0}", errCode);
+                    // Logged under this translator's own name, so unknown unlock codes are not
+                    // mistaken for lock codes.
+                    LogModule.Error("TranslateUnLockLogonLockErrorcode:{0}", errCode);
                     // The raw int code is appended after text 10013.
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013U) + errCode;
+                    return FormatUnknownCode(errCode);
             }
         }
 
